Hitting a bouncy platform does nothing today: the player's landing calls Bounce, but it only reaches an empty KillPlatform, so the platform neither gives under the hit nor can ever break. Landing on a bouncy platform should push it away from the hit so it springs back into place. Optionally, after a configurable number of hits it should give way and fall, and the next level reset should put it back. A platform that has no Rigidbody2D of its own should also keep its placed angle instead of being clamped to a window around zero degrees.

The component keeps a 2D body near a rest pose. Each frame, when `gravity` is off and `spring` is on, it eases the velocity toward a target proportional to the offset from `targetPos`, and eases the angular velocity toward a target proportional to the signed angle between `transform.up` and `startUp`. It then clamps `rb.rotation` to `startRot ± angleMax`. The public `Bounce()` is what the player script calls when it touches one of these bodies, but it only forwards to `KillPlatform()`, and that has an empty body. A landing therefore leaves the platform exactly as it was, and nothing in the component can make a platform break. The names and the call site point the same way: a bounce should disturb the platform, and too many bounces should kill it.

The first part of the feature is the kick. `Bounce()` should add a velocity along a direction, down by default, scaled by a new public `bounceKick`. I add to `rb.velocity` rather than displacing `transform.position`, because the spring already turns velocity back into motion toward the rest point. The platform dips, the velocity decays toward the spring target, and it returns without any extra state. Take a platform sitting exactly at `targetPos` with zero velocity and `bounceKick` of 5. After the bounce its velocity is (0, -5). On the next frame at 60 fps the target velocity is still zero, because the offset is zero. With `springinessAcc` 3 the Lerp factor is about 0.05, so the velocity becomes about (0, -4.75). As the body moves below its rest point the offset grows, and the target velocity turns upward. Today the same landing leaves the velocity at (0, 0).

I keep the parameterless `Bounce()` so the existing call still compiles and behaves sensibly. I also add an overload that takes a direction, for a caller that wants to push along its contact normal. The direction is normalized, so only `bounceKick` sets the strength. A zero vector normalizes to zero, so it gives no kick but still counts as a hit. That seems right for a touch with no meaningful direction.

The second part is breaking. A new public `bouncesToKill` counts hits, and a private `bounceCount` tracks them. When the count reaches the limit, `KillPlatform()` runs. It defaults to 0, meaning never, so existing platforms only gain the kick and do not start falling apart. For `KillPlatform()` I reuse the path the component already has for falling. It sets `gravity` to true, and Update's else branch then sets `gravityScale` to 1 every frame and skips the spring. I also set `gravityScale` directly inside `KillPlatform()`, so the fall starts at once instead of on the next Update. A `killed` flag records that the fall came from breaking and was not configured in the inspector.

That flag matters for the reset. The reset block currently restores only rotation and zeroes angular velocity, and its comment says position is left to the spring. A platform that has fallen has gravity on and no spring, so it would never come back. When `MainScript.reset` is seen and `killed` is set, the platform revives. It clears `killed` and `gravity`, restores the recorded gravity scale, zeroes velocity and angular velocity, and moves both `transform.position` and `rb.position` back to `startPos`. The reset also clears `bounceCount` for every platform, so each attempt at a level starts with fresh hit counts. A platform that was never killed keeps today's behaviour: only its rotation and spin are reset. Its position is still left to the spring, and I reword the comment to say exactly that.

Gating the revival on `killed`, and not on `gravity`, is deliberate. A designer can set `gravity` to true in the inspector to get a body that simply falls. Such a body must not be dragged back to its start and turned weightless on reset. For the same reason `Bounce` returns early while `gravity` is set. A falling body, whether configured or killed, ignores further hits, as it effectively does today.

Restoring the right gravity scale needs a recorded value. Start only sets `gravityScale` to 0 when it adds the body itself. A body that came with the prefab keeps whatever scale it had. So I record `startGravityScale` in Start, after the branch, and the revival restores that value instead of assuming 0.

Recording that value is also what makes me restructure Start, and that touches a real defect. Its comment admits that a body added at runtime leaves `startRot` and `startUp` at their defaults, because only the else branch records them. Consider a platform placed at 30 degrees with no Rigidbody2D. `startRot` stays 0, so the clamp sees `rb.rotation` 30 above `0 + 10`, sets it to 10, and the platform visibly snaps. `startUp` stays the zero vector, so the signed angle against it gives no useful restoring torque. A revival that writes `rb.rotation = startRot` would make the same mistake. I move the three recordings after the if/else so both paths read the pose from the body that now exists. The 30-degree platform then has `startRot` 30 and stays at 30. A body that already had a Rigidbody2D records the same values as before.

Bodies with a `MovingPlatformScript` skip the position spring. For them the added velocity is probably overwritten on the next frame by that script, so the kick may be barely visible. Breaking still works, because the gravity branch does not look at that script. I leave that interaction alone rather than special-casing it here.

I also mend the class header so it describes the bounce and the breaking. I rewrite the comment in Start, since what it described is no longer true.

A test should pin down several behaviours. One bounce on a resting platform changes its velocity by `bounceKick` downward. With `bouncesToKill` 0 no number of bounces sets `gravity`. With `bouncesToKill` 2 the second bounce sets `gravity`, and a third bounce changes nothing. After `MainScript.reset` a killed platform is back at `startPos` with zero velocity and its original gravity scale, while a platform configured with `gravity` true stays falling. Another case covers the pose: a platform created rotated with no Rigidbody2D keeps its rotation after the first Update. Finally, `bounceCount` should return to 0 on every reset, so a platform one hit short of breaking starts the next attempt with its full allowance.

@@ -5,6 +5,8 @@
  * with rotation frozen and zero gravity when none exists. Update also reads the shared
  * MainScript.reset flag to snap rotation back. It skips the position spring when a
  * MovingPlatformScript is attached, so that script alone drives velocity.
+ * Bounce kicks the body away from the hit so the spring brings it back; after bouncesToKill hits
+ * (0 means never) the platform gives way and falls, and the next reset puts it back.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
     public float angleSpringiness = 10;
     public float angleSpringinessAcc = 3;
     public float angleMax = 10;
+    public float bounceKick = 5;
+    public int bouncesToKill = 0;
 
     private Rigidbody2D rb;
     private Vector3 startPos, targetPos;
     private float startRot;
     private Vector2 startUp;
+    private float startGravityScale;
+    private int bounceCount;
+    private bool killed;
 
     // Start is called before the first frame update
     void Start()
@@ -28,8 +35,8 @@
         startPos = transform.position;
         targetPos = startPos;
         rb = GetComponent<Rigidbody2D>();
-        // A body added here leaves startRot and startUp at their default values, because only the
-        // else branch records them.
+        // A body added here starts frozen in rotation and weightless. Either way the rest pose is
+        // read from the body afterwards, so a reset or revival returns to the real starting angle.
         if(rb == null)
         {
             gameObject.AddComponent<Rigidbody2D>();
@@ -37,11 +44,9 @@
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
             rb.gravityScale = 0;
         }
-        else
-        {
-            startRot = rb.rotation;
-            startUp = transform.up;
-        }
+        startRot = rb.rotation;
+        startUp = transform.up;
+        startGravityScale = rb.gravityScale;
     }
 
     // Update is called once per frame
@@ -84,21 +89,49 @@
             rb.gravityScale = 1;
         }
 
-        // Reset only restores the rotation; position is left to the spring.
+        // Reset restores the rotation and clears the bounce count. A platform that gave way is
+        // also put back at its start position; otherwise position is left to the spring.
         if (MainScript.reset)
         {
+            if (killed) RevivePlatform();
             rb.angularVelocity = 0;
             rb.rotation = startRot;
+            bounceCount = 0;
         }
     }
 
     void KillPlatform()
     {
+        // The platform gives way: it stops springing and falls under normal gravity until the
+        // next reset brings it back.
+        killed = true;
+        gravity = true;
+        rb.gravityScale = 1;
+    }
 
+    void RevivePlatform()
+    {
+        killed = false;
+        gravity = false;
+        bounceCount = 0;
+        rb.gravityScale = startGravityScale;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        transform.position = startPos;
+        rb.position = startPos;
     }
 
     public void Bounce()
     {
-        KillPlatform();
+        Bounce(Vector2.down);
+    }
+
+    public void Bounce(Vector2 direction)
+    {
+        // A falling body, configured or broken, ignores further hits.
+        if (gravity) return;
+        rb.velocity += direction.normalized * bounceKick;
+        bounceCount++;
+        if (bouncesToKill > 0 && bounceCount >= bouncesToKill) KillPlatform();
     }
 }
